The home button's two-step unlock has gaps in how it changes state. After the confirming click, the button still reacts. Once the half-second input lock ends, another click asks for the same level again. Two seconds after unlocking, the button locks itself anyway, with a shake, even though the level is already fading in. It can also lock while the player is holding it down, so their release re-unlocks it instead of confirming. The button should stop reacting once loading starts. It should never lock under a held finger. The relock delay should be adjustable, still defaulting to two seconds.

At the moment the button has two flags, m_Lock behind the _Lock property and m_PressLock, plus one fire-and-forget coroutine. The first click sets _Lock to false, plays "button_press" and starts IE_ReLock. That coroutine waits a fixed two seconds and then sets _Lock back to true. A click while unlocked plays "button_confirm", calls App.MgrLevel.Load with a 0.3 second fade and tweens the unlock sprite back to scale one. Nothing records that a load has been requested, and the coroutine is never kept or stopped. The comment above StartCoroutine says the button locks again "unless the level has loaded", but no line checks for that.

Three problems follow from this. The first is a double load. m_PressLock is cleared by the YieldMethod callback after 0.5 seconds. After a confirming click _Lock is still false, so a click after that window takes the confirm branch again and asks MgrLevel for _NextLevel a second time. The second is a relock during loading. The IE_ReLock started by the unlocking click still runs out and sets _Lock to true. That runs the locking branch of the setter, which scales and fades the lock sprite back in and calls TweenShake on it, all in the middle of the fade. The third is a relock under the finger. If the player presses down on the unlocked button just before the two seconds run out, the timer still fires. The release then takes the locked path of OnPress, and the following click unlocks again instead of loading.

Here is a timed example. Unlock at t=0 and confirm at t=0.8. Today the press lock clears at 1.3, and a click at 1.4 calls Load again. At t=2 the lock sprite shakes back in while the level loads. With the new lines, the click at 0.8 sets a loading flag and stops the pending relock. The click at 1.4 returns at once, and nothing happens at t=2. Here is a second example. Unlock at t=0, press down at t=1.5 and release on the button at t=2.5. Today the button locks at t=2, and the click at 2.5 only unlocks it again. With the new lines, the press at 1.5 stops the timer, the release restarts it and the click at 2.5 loads the level.

The fix is a third piece of state, m_Loading, which is set in the confirm branch of OnClick. OnPress and OnClick already return early on m_PressLock, so I extend both guards to also check m_Loading. That keeps the existing early-return style and covers every later input in one place per handler. I considered leaving m_PressLock set for good after a confirming click. That would mean fighting the YieldMethod callback that clears it, and it would blur two different meanings. It is clearer to keep m_PressLock as the short debounce it is documented to be and add a separate flag that means loading has begun.

To cancel the relock, the coroutine must be kept. I store the Coroutine returned by StartCoroutine in m_ReLockRoutine. I add a small StartReLock and StopReLock pair: StartReLock always stops any pending run first, so at most one timer ever exists. IE_ReLock clears the handle itself before it sets _Lock to true. That matters because the setter's locking branch now calls StopReLock, and a coroutine should not try to stop itself halfway through its last step. With the handle already null, StopReLock does nothing in that case. The call in the setter exists so that setting _Lock to true from outside also drops any pending timer. Otherwise that timer would later fire a second, redundant lock with another shake.

I could instead have IE_ReLock check a flag when it wakes up and do nothing if loading has started. That would fix the loading case. It would not help the held-finger case, because there the timer has to be postponed, not skipped. Once the timer can be stopped and restarted, both cases use the same two calls. In OnPress, pressing down on the unlocked button calls StopReLock. Releasing it calls StartReLock, so the full delay begins again from the moment the finger lets go. That also covers a release off the button, where NGUI sends no OnClick: the button stays unlocked for the full delay and then locks. If the release does produce a click, OnClick runs after OnPress(false), sets m_Loading and stops the timer the release just started.

The fixed two seconds becomes a public _ReLockDelay field with a default of 2f. It is set up in the inspector like _NextLevel. The tests that call OnClick and expect _Lock to return to true and the unlock sprite to scale back to zero probably rely on the current timing, and the default keeps it. A delay of zero or less means StartReLock starts no coroutine, so the button stays unlocked until it is clicked. I document that on the field instead of clamping the value, because "never relock" is a reasonable setup for a menu.

Unity stops coroutines when the GameObject is deactivated. When only the component is disabled, coroutines keep running. In both cases the stored handle can end up wrong. OnDisable now calls StopReLock, so a disabled button does not lock itself in the background and the handle is cleared. OnEnable restarts the timer if the button was left unlocked, so a re-enabled button does not stay unlocked forever. OnEnable also clears m_Loading. The load type is LoadingCacheStreamFadeAsync, so a scene may probably be cached and come back later with this object still alive. If the flag were kept, a returning player would find a button that ignores every input. This is a judgement call: if the loader ever deactivated and reactivated the old scene mid-load, a second click would become possible again. I still have to check that the loader does not do that, but that path seems much less likely than returning to a cached scene.

On the first enable, OnEnable runs before Start, with m_Lock true and m_Loading already false. That call only resets the flag and starts nothing, and Start still zeroes the unlock sprite's scale as before. StartCoroutine from OnEnable is safe because the object is active at that point.

Other edge cases come from the press lock. A press down during the half second after the unlocking click is ignored, but the release after it is not. That release takes the unlocked path and restarts the timer, which only makes the unlocked window a little longer. The confirm branch still tweens _UnlockSprite back to one, so the pressed-in 1.2 scale does not stay. _Lock stays false for the rest of the load, so the player keeps seeing the unlocked sprite.

Three comments change with this. The header comment now says that confirming starts the load and freezes the button, that the delay is _ReLockDelay and that holding the button stops the timer and releasing it starts the full delay again. The comment above the relock call in OnClick now names the delay and the real condition, the start of the load. The new fields get summaries in the same style as m_PressLock. The setter's comment about only the unlock branch activating the sprite stays true.

For callers, the Home helper that adds the component and sets _NextLevel keeps working unchanged, and _Lock keeps its name and behaviour. A test should pin down four things. Two OnClick calls with the press lock cleared between them request one load. _Lock stays false long after a confirming click. A press held across the delay keeps the button unlocked until release plus _ReLockDelay. With _ReLockDelay at zero, the button never locks again on its own.

@@ -1,8 +1,11 @@
 /*
  * A two-step button that leads to _NextLevel. The first click unlocks it, swapping the lock sprite
  * for the unlock sprite with scale, alpha and shake tweens. A further click while it is unlocked
- * loads the level. Otherwise IE_ReLock locks it again after two seconds. NGUI's OnPress and
- * OnClick messages drive it, and m_PressLock ignores input briefly after each click.
+ * starts loading the level; from then on the button ignores all input and stays unlocked.
+ * Otherwise IE_ReLock locks it again after _ReLockDelay seconds. Holding the unlocked button down
+ * stops that timer and releasing it starts the full delay again, so the button never locks under
+ * the player's finger. NGUI's OnPress and OnClick messages drive it, and m_PressLock ignores input
+ * briefly after each click.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +17,29 @@
     public string _NextLevel;
 
     /// <summary>
+    /// Seconds the button stays unlocked before it locks itself again. The timer starts when the
+    /// button unlocks, stops while the unlocked button is held down and restarts on release.
+    /// Zero or less keeps the button unlocked until it is clicked.
+    /// </summary>
+    public float _ReLockDelay = 2f;
+
+    /// <summary>
     /// Set on click and cleared by the callback given to App.MgrTool.YieldMethod with 0.5; while
     /// set, OnPress and OnClick return at once.
     /// </summary>
     private bool m_PressLock;
     private bool m_Lock = true;
+
+    /// <summary>
+    /// Set once the confirming click has asked MgrLevel to load _NextLevel; while set, OnPress and
+    /// OnClick return at once and the button never locks itself again. Cleared in OnEnable.
+    /// </summary>
+    private bool m_Loading;
+
+    /// <summary>
+    /// The pending IE_ReLock run, or null when none is waiting.
+    /// </summary>
+    private Coroutine m_ReLockRoutine;
     public bool _Lock
     {
         get
@@ -32,6 +53,9 @@
 
             if (m_Lock)
             {
+                // A lock set from anywhere makes any pending relock pointless.
+                StopReLock();
+
                 TweenScale.Begin(_LockSprite, 0.3f, Vector3.one);
                 TweenAlpha.Begin(_LockSprite, 0.3f, 1);
 
@@ -64,9 +88,28 @@
         Detection.DetectionDeviceModel(gameObject, Detection.DeviceType.Home);
     }
 
+    void OnEnable()
+    {
+        // A re-enabled button accepts input again; if it was left unlocked, it locks itself again
+        // after the usual delay.
+        m_Loading = false;
+
+        if (!m_Lock)
+        {
+            StartReLock();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines do not survive a deactivated GameObject, and a merely disabled component
+        // should not lock itself in the background either.
+        StopReLock();
+    }
+
     void OnPress(bool isDown)
     {
-        if(m_PressLock)
+        if(m_PressLock || m_Loading)
         {
             return;
         }
@@ -80,6 +123,8 @@
             }
             else
             {
+                // The button must not lock while the finger is still on it.
+                StopReLock();
                 TweenScale.Begin(_UnlockSprite, 0.2f, new Vector3(1.2f, 1.2f, 1.2f));
             }
         }
@@ -92,13 +137,15 @@
             else
             {
                 TweenScale.Begin(_UnlockSprite, 0.2f, Vector3.one);
+                // The full delay starts again once the finger lets go.
+                StartReLock();
             }
         }
     }
 
     void OnClick()
     {
-        if(m_PressLock)
+        if(m_PressLock || m_Loading)
         {
             return;
         }
@@ -112,20 +159,45 @@
         {
             _Lock = false;
             App.MgrAudio.Play("button_press");
-            // Locks the button again two seconds later unless the level has loaded.
-            StartCoroutine(IE_ReLock());
+            // Locks the button again after _ReLockDelay seconds unless the level load starts first.
+            StartReLock();
         }
         else
         {
+            // Once the load is requested, the button must neither lock again nor load twice.
+            m_Loading = true;
+            StopReLock();
+
             App.MgrAudio.Play("button_confirm");
             App.MgrLevel.Load(_NextLevel, 0.3f, LoadType.LoadingCacheStreamFadeAsync);
             TweenScale.Begin(_UnlockSprite, 0.2f, Vector3.one);
         }
     }
 
+    void StartReLock()
+    {
+        StopReLock();
+
+        if (_ReLockDelay > 0)
+        {
+            m_ReLockRoutine = StartCoroutine(IE_ReLock());
+        }
+    }
+
+    void StopReLock()
+    {
+        if (m_ReLockRoutine != null)
+        {
+            StopCoroutine(m_ReLockRoutine);
+            m_ReLockRoutine = null;
+        }
+    }
+
     IEnumerator IE_ReLock()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(_ReLockDelay);
+        // Cleared first so the setter's StopReLock does not try to stop this very routine.
+        m_ReLockRoutine = null;
         _Lock = true;
     }
 }
